Reading a video playback source fails outright when the XML contains an empty element for one of its numbers, such as an empty Commport or PKMatrix. A source with no serial port or matrix link can reasonably be described that way, yet one blank number costs the caller the entire document. An empty or whitespace-only number should read as "not set", exactly like a missing element. This applies to Vendor, Online, Commport, MustLoginApi, Model, PKMatrix and CameraCount. Those properties keep their names and types, written XML stays the same, and text that is not a number must still be rejected.

The seven numbers here are int? properties mapped straight to XML elements. Nullable suggests that a blank value is acceptable, but XmlSerializer does not treat it so. For a nullable integer it recognises an absent element, or one marked with xsi:nil, as null. Anything else it hands to the integer parser, and an empty string is not an integer. The type can hold "no value", but the mapping cannot read the most ordinary way of writing it.

Take an input holding an empty Commport element and an Online element containing 1. Under the present lines the serializer reaches Commport, tries to convert the empty string to an int, and the resulting FormatException comes out of Deserialize wrapped in an InvalidOperationException. Online is perfectly good, but the caller never gets an object to read it from. With the new lines the empty text becomes null, so Commport is null, Online is 1, and everything else in the document is kept.

The damage goes beyond a single source. I know that the program holds these objects in a list, the VideoPlaybacks property of an event DTO. One blank number in one entry therefore fails the read of whatever document contains that list. I have not established that the service sends blanks in all seven places, and that remains to be checked against real responses. The defect in the mapping is there regardless, and there is no reason to make some of the numbers tolerant and leave the others brittle.

An attribute on the int? property cannot fix this, because the serializer does the conversion before the property setter ever runs. The conversion has to move into this class. I give each number a string property that carries the XML element name, and mark the int? property with XmlIgnore so that the element is not mapped twice. The string getter formats the number and the string setter parses it. The int? property remains the only storage, so the two views cannot drift apart.

I considered changing the numbers to plain strings, which is how IpPort is already held beside Commport. That would read blanks without trouble, but it would break every caller that assigns or compares an int. Implementing IXmlSerializable would also work, at the price of hand-writing the reading and writing of every element, including the camera array. Cleaning up the XML before deserialization would put knowledge of this class somewhere else. The string properties are the smallest change that leaves the existing properties alone.

The string properties have to be public, since XmlSerializer only maps public members. Callers will therefore see seven additional names ending in Text. That is a cost, but a compatible one: code that sets Vendor or reads CameraCount compiles and behaves as before. Each string property sits directly beside its number, which matters because the serializer writes elements in declaration order when no explicit order is given. Gathering them in one block would be tidier to look at and would rearrange the output.

Writing needs the same care as reading. With Vendor null and Online 1, the present code omits Vendor and writes Online as 1. In the new code the Vendor string is null, and the serializer leaves out a null string element that is not declared nullable, while the Online string is "1". The result is the same XML. XmlConvert does the formatting and parsing, so the text does not depend on the current culture and follows the rules the serializer applies to integers itself.

The ShouldSerialize methods need a word. XmlSerializer matches them by property name, so ShouldSerializeVendor no longer governs the element once Vendor is ignored. The null string does that work instead. I keep the methods because they are public and still answer correctly whether a number is set, but the comments claiming that they decide the output for Vendor and Online would become false. Those comments, and the description at the top, have to be reworded along with the code.

Only blank text is forgiven. An empty string and a run of spaces both become null, while "abc" still goes to XmlConvert.ToInt32 and throws, which the serializer wraps as before. Turning arbitrary bad text into null would hide a corrupt response. A number with surrounding spaces, such as " 5 ", still parses as 5. An element marked xsi:nil with no content arrives at the setter as an empty string, so it continues to give null.

Tests should read a document in which all seven number elements are empty and expect seven nulls, then repeat it with whitespace and with the elements missing. One case should put a blank number next to a valid one and check that the valid value survives. Another should confirm that non-numeric text still throws. On the writing side, a source with only Online set should produce that element and no other number, and a source with all seven set should keep their order and survive a round trip.

@@ -1,10 +1,12 @@
 /*
  * Describes a DVR playback source in the service's XML: connection details, login, model, a matrix
- * link, a date range and the cameras involved. Every member except Cameras is nullable and has a
- * ShouldSerialize method. As a result, a DTO with only a few values set serializes to only those
- * elements.
+ * link, a date range and the cameras involved. Every value except Cameras is nullable and has a
+ * ShouldSerialize method. The numbers are read and written through string properties whose names
+ * end in Text, so an empty number element reads as null. A DTO with only a few values set
+ * serializes to only those elements.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries
@@ -14,14 +16,19 @@
 	public class VideoPlaybackDto : DataComponentDto
 	{
 		/// <summary>
-		/// With Vendor = null and Online = 1, ShouldSerializeVendor returns false and
-		/// ShouldSerializeOnline returns true, so of these two only &lt;Online&gt;1&lt;/Online&gt;
-		/// is written.
+		/// XML form of Vendor. With Vendor = null and Online = 1, VendorText is null and OnlineText
+		/// is "1", so of these two only &lt;Online&gt;1&lt;/Online&gt; is written.
 		/// </summary>
 		[XmlElement(ElementName = "Vendor")]
+		public string VendorText { get { return FormatNumber(Vendor); } set { Vendor = ParseNumber(value); } }
+
+		[XmlIgnore]
 		public int? Vendor { get; set; }
 
 		[XmlElement(ElementName = "Online")]
+		public string OnlineText { get { return FormatNumber(Online); } set { Online = ParseNumber(value); } }
+
+		[XmlIgnore]
 		public int? Online { get; set; }
 
 		[XmlElement(ElementName = "IpAddress")]
@@ -34,6 +41,9 @@
 		public string IpPort { get; set; }
 
 		[XmlElement(ElementName = "Commport")]
+		public string CommportText { get { return FormatNumber(Commport); } set { Commport = ParseNumber(value); } }
+
+		[XmlIgnore]
 		public int? Commport { get; set; }
 
 		[XmlElement(ElementName = "WanMode")]
@@ -43,6 +53,9 @@
 		public string SecureConnection { get; set; }
 
 		[XmlElement(ElementName = "MustLoginApi")]
+		public string MustLoginApiText { get { return FormatNumber(MustLoginApi); } set { MustLoginApi = ParseNumber(value); } }
+
+		[XmlIgnore]
 		public int? MustLoginApi { get; set; }
 
 		[XmlElement(ElementName = "DomainName")]
@@ -55,6 +68,9 @@
 		public string Password { get; set; }
 
 		[XmlElement(ElementName = "Model")]
+		public string ModelText { get { return FormatNumber(Model); } set { Model = ParseNumber(value); } }
+
+		[XmlIgnore]
 		public int? Model { get; set; }
 
 		/// <summary>
@@ -67,6 +83,9 @@
 		public string DescriptionMatrix { get; set; }
 
 		[XmlElement(ElementName = "PKMatrix")]
+		public string PKMatrixText { get { return FormatNumber(PKMatrix); } set { PKMatrix = ParseNumber(value); } }
+
+		[XmlIgnore]
 		public int? PKMatrix { get; set; }
 
 		/// <summary>
@@ -80,6 +99,9 @@
 		public string EndDate { get; set; }
 
 		[XmlElement(ElementName = "CameraCount")]
+		public string CameraCountText { get { return FormatNumber(CameraCount); } set { CameraCount = ParseNumber(value); } }
+
+		[XmlIgnore]
 		public int? CameraCount { get; set; }
 
 		/// <summary>
@@ -91,8 +113,25 @@
 		public List<CameraDto> Cameras { get; set; }
 
 		/// <summary>
+		/// Returns null for an unset number; XmlSerializer leaves out a null string element.
+		/// </summary>
+		private static string FormatNumber(int? number)
+		{
+			return number != null ? XmlConvert.ToString(number.Value) : null;
+		}
+
+		/// <summary>
+		/// Empty or blank text means the number is not set. Any other text must be a valid integer.
+		/// </summary>
+		private static int? ParseNumber(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? (int?)null : XmlConvert.ToInt32(text);
+		}
+
+		/// <summary>
 		/// XmlSerializer looks up ShouldSerialize plus the property name. Returning false drops the
-		/// element, so null stays absent instead of being written empty.
+		/// element, so null stays absent instead of being written empty. The numbers are written
+		/// through their Text properties, so for them these methods only tell whether a value is set.
 		/// </summary>
 		public bool ShouldSerializeVendor()
 		{
